Building the column pairs of a relationship repeats work for every row that does not depend on the row. The requested joins are translated into column joins again for each pair, and both tables' column collections are walked from the start again for each pair. Composite relationships between wide tables pay for this most, and so does any export that goes through many relationships. Do that work once per collection. The pairs returned, their order, the skipped rows, the null result when pairs are not requested and the existing public calls must all stay as they are.

The collection code handles each TablesRelationsColumns row as if it were alone. For every row it runs one FirstOrDefault over relation.FkTable.Columns and another over relation.PkTable.Columns, then calls the single-pair Build with the raw join array. Inside that call JoinColumns checks whether pair columns were requested, converts the relationship joins to column joins, appends ParentDatabaseObjectWithDatabase and copies the outcome to a new array. None of that second part reads the row.

So two things are repeated. The join translation gives the same answer for every row in a call, because join does not change between rows. The table walk restarts at the first column for each row, with a fresh enumerator and a lambda that captures the row. The relationship builder keeps one collection builder and calls both overloads, so this probably runs once per relationship whenever a list of relationships is turned into DTOs, and the small costs multiply.

For the joins I want to separate deciding from building. ResolveColumnJoins takes the relationship joins and returns either the finished ColumnsJoins array or null when pair columns were not asked for. BuildWithColumnJoins takes that answer and builds one pair. The public Build keeps its signature, including the optional join, and simply chains the two, so anyone building a single pair gets the same DTO as now. Null is a safe marker because a requested set always holds at least the appended join and is therefore never null.

I considered letting the single-pair builder remember the last join array and its translation instead. That hides state in an object that already carries a mutable result field, and it goes wrong if somebody changes the array's contents between two calls. Passing the resolved array explicitly has neither problem. I also don't want the new method to be another overload of Build, because a call passing a literal null as the second argument would become ambiguous. A distinct name avoids that, and internal keeps it out of the public surface.

For the columns the obvious idea is a dictionary or lookup keyed by ColumnId. I don't think it fits. Most relationships probably have one pair, or a handful, and indexing a table with hundreds of columns to answer one question costs more than a scan that stops at the match. Lookups also allocate per column. What I want instead never does more comparisons than today and still removes the repeated walks.

MatchColumns does that. It walks a table's columns once, tests each column against the pairs that still lack a match, and stops when none remain. The results go into an array whose positions line up with the pairs. A pair is compared with columns only until its first match, which is exactly what FirstOrDefault does, so the comparison count is equal while the number of enumerations falls to one per table. The predicates receive both the column and the pair as arguments, so they capture nothing.

Take a relation with three pairs whose foreign columns are the first, second and third of forty columns in the FK table. Under the present lines the FK side is enumerated three times, with one, two and three comparisons, six in all, and the PK side is treated likewise; the join translation runs three times. Under the new lines the first column is tested against three pairs, the second against two and the third against one, again six, in one enumeration that ends at the third column. The translation runs once.

Now take one pair with ColumnFkId 7 and ColumnPkId 99, where 7 is among the FK table's columns and 99 is not among the PK table's. Today foreignColumn is found, primaryColumn is null, and the row is skipped without its navigation properties being touched. With the new lines the first array holds the column and the second holds null at position 0, so the same condition skips the row and again assigns nothing. That is why the matches live in separate arrays and are not written straight onto the entity as they are found.

An empty relation needs care. At present the loop body never runs, so FkTable and PkTable are never read, and a relation with no pairs and unloaded tables gives an empty list. If I matched unconditionally, that case would fail on the missing table. Returning the empty list before touching either table keeps it working, and avoids translating the joins for nothing.

The overload that takes ready-made pairs has no table walk, but it has the same repeated translation, so it resolves the joins once before its loop. An empty sequence there now costs one translation where it cost none. I accept that, because testing for emptiness first could enumerate a query twice, and the sequence's source is the caller's business. The filter on ColumnFk and ColumnPk stays inside the loop.

One consequence is that a single ColumnsJoins array now serves all pairs, where earlier it served the two sides of one pair. That is only safe if the column builder treats the array as read-only. It already receives the same array for the foreign and then the primary side, so it probably does, but this still has to be checked. The comments on the result field and the header need small corrections, since resolving joins now comes before the DTO is created and the collection shares more than the builder.

Tests should pin the outcome rather than the speed. A three-pair relation should return DTOs in row order with the right ForeignColumn and PrimaryColumn, including when the pairs are listed in a different order from the table's columns. Further cases are two pairs sharing one primary column, a pair with one side missing, an empty relation with null tables, and a join set that asks for pairs without their columns, where both column DTOs remain null. A counting collection for Columns could also confirm that each table is enumerated only once.

@@ -2,8 +2,8 @@
  * Turns relationship column rows into column-pair DTOs. The single-pair builder always copies ids,
  * position, status and metadata, and builds both column DTOs only when column joins are requested.
  * The collection builder first resolves each pair's columns, either from the relation's loaded
- * tables or from navigation properties already set. It then reuses one single-pair builder for
- * every row.
+ * tables or from navigation properties already set. It then reuses one single-pair builder and
+ * one set of column joins for every row.
  */
 using System.Linq;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -21,7 +21,7 @@
     public class RelationshipColumnPairsDTOBuilder
     {
         /// <summary>
-        /// Replaced at the start of each Build, so a DTO already returned is not touched by later
+        /// Replaced for every pair that is built, so a DTO already returned is not touched by later
         /// calls on the same instance.
         /// </summary>
         private RelationshipColumnPairsDTO result;
@@ -35,16 +35,39 @@
         }
 
         /// <summary>
+        /// Builds a single pair. To build many pairs with the same joins, resolve the column joins
+        /// once and call BuildWithColumnJoins for each pair.
+        /// </summary>
+        public RelationshipColumnPairsDTO Build(TablesRelationsColumns column, RelationshipsJoins[] join = null)
+        {
+            return BuildWithColumnJoins(column, ResolveColumnJoins(join));
+        }
+
+        /// <summary>
+        /// Keeps only the joins that apply in the column-pair-columns context, recast as column
+        /// joins, and always appends ParentDatabaseObjectWithDatabase. Returns null when pair
+        /// columns are not requested.
+        /// </summary>
+        internal static ColumnsJoins[] ResolveColumnJoins(RelationshipsJoins[] join)
+        {
+            return EnumTools.HasAnyItem(join, RelationshipsJoins.RelationshipColumnPairsColumns)
+                ? EnumTools.ConvertForContext<RelationshipsJoins, ColumnsJoins>(join, ObjectsJoins.RelationshipColumnPairsColumns)
+                    .Append(ColumnsJoins.ParentDatabaseObjectWithDatabase)
+                    .ToArray()
+                : null;
+        }
+
+        /// <summary>
         /// The private steps write into result and return this, so they chain. Default runs first
         /// to fill the scalar fields.
         /// </summary>
-        public RelationshipColumnPairsDTO Build(TablesRelationsColumns column, RelationshipsJoins[] join = null)
+        internal RelationshipColumnPairsDTO BuildWithColumnJoins(TablesRelationsColumns column, ColumnsJoins[] columnJoins)
         {
             result = new RelationshipColumnPairsDTO();
 
             Default(column)
                 .JoinMetadata(column)
-                .JoinColumns(column, join);
+                .JoinColumns(column, columnJoins);
 
             return result;
         }
@@ -60,19 +83,12 @@
             return this;
         }
 
-        private RelationshipColumnPairsDTOBuilder JoinColumns(TablesRelationsColumns column, RelationshipsJoins[] join = null)
-        {
-            // Column DTOs are built only when this join is present. Otherwise ForeignColumn and
-            // PrimaryColumn stay null.
-            if (EnumTools.HasAnyItem(join, RelationshipsJoins.RelationshipColumnPairsColumns))
-            {
-                // Keeps only the joins that apply in the column-pair-columns context and recasts
-                // them as column joins.
-                var columnJoins = EnumTools.ConvertForContext<RelationshipsJoins, ColumnsJoins>(join, ObjectsJoins.RelationshipColumnPairsColumns);
-               
-                // ParentDatabaseObjectWithDatabase is appended to whatever the caller asked for,
-                // so every pair column is built with that join.
-                columnJoins = columnJoins.Append(ColumnsJoins.ParentDatabaseObjectWithDatabase).ToArray();
+        private RelationshipColumnPairsDTOBuilder JoinColumns(TablesRelationsColumns column, ColumnsJoins[] columnJoins)
+        {
+            // Column DTOs are built only when pair columns are requested. Otherwise ForeignColumn
+            // and PrimaryColumn stay null.
+            if (columnJoins != null)
+            {
                 // Both sides use the same join set. The second argument is passed as null for
                 // each.
                 result.ForeignColumn = columnBuilder.Build(column.ColumnFk, null, columnJoins);
@@ -108,30 +124,33 @@
             var result = new System.Collections.Generic.List<RelationshipColumnPairsDTO>();
             var builder = new RelationshipColumnPairsDTOBuilder();
 
+            var pairs = relation.TablesRelationsColumns.ToArray();
+
+            // Without pairs neither table is read, so the tables need not be loaded.
+            if (pairs.Length == 0)
+            {
+                return result;
+            }
+
+            var columnJoins = RelationshipColumnPairsDTOBuilder.ResolveColumnJoins(join);
+
             // Each row's column ids are looked up among the columns loaded on the relation's FK
             // and PK tables.
-            foreach (var column in relation.TablesRelationsColumns)
-            {
-                var foreignColumn = relation
-                    .FkTable
-                    .Columns
-                    .FirstOrDefault(x => x.ColumnId == column.ColumnFkId);
-
-                var primaryColumn = relation
-                    .PkTable
-                    .Columns
-                    .FirstOrDefault(x => x.ColumnId == column.ColumnPkId);
-
+            var foreignColumns = MatchColumns(relation.FkTable.Columns, pairs, (x, pair) => x.ColumnId == pair.ColumnFkId);
+            var primaryColumns = MatchColumns(relation.PkTable.Columns, pairs, (x, pair) => x.ColumnId == pair.ColumnPkId);
+
+            for (var i = 0; i < pairs.Length; i++)
+            {
                 // A row is skipped silently if either column is missing from its table's loaded
                 // columns, so the result can hold fewer items than the relation.
-                if (foreignColumn != null && primaryColumn != null)
+                if (foreignColumns[i] != null && primaryColumns[i] != null)
                 {
                     // Sets the navigation properties on the entity itself, because JoinColumns
                     // reads ColumnFk and ColumnPk.
-                    column.ColumnPk = primaryColumn;
-                    column.ColumnFk = foreignColumn;
-
-                    result.Add(builder.Build(column, join));
+                    pairs[i].ColumnPk = primaryColumns[i];
+                    pairs[i].ColumnFk = foreignColumns[i];
+
+                    result.Add(builder.BuildWithColumnJoins(pairs[i], columnJoins));
                 }
             }
 
@@ -146,16 +165,46 @@
         {
             var result = new System.Collections.Generic.List<RelationshipColumnPairsDTO>();
             var builder = new RelationshipColumnPairsDTOBuilder();
+            var columnJoins = RelationshipColumnPairsDTOBuilder.ResolveColumnJoins(join);
             foreach (var column in columnPairs)
             {
                 // Pairs without both navigation columns are dropped.
                 if (column.ColumnFk != null && column.ColumnPk != null)
                 {
-                    result.Add(builder.Build(column, join));
+                    result.Add(builder.BuildWithColumnJoins(column, columnJoins));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first matching column for every pair in one pass over the table's columns. The
+        /// result has the same positions as pairs, with null where no column matches.
+        /// </summary>
+        private static TColumn[] MatchColumns<TColumn>(System.Collections.Generic.IEnumerable<TColumn> tableColumns, TablesRelationsColumns[] pairs, System.Func<TColumn, TablesRelationsColumns, bool> isMatch)
+            where TColumn : class
+        {
+            var matches = new TColumn[pairs.Length];
+            var remaining = pairs.Length;
+            foreach (var tableColumn in tableColumns)
+            {
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    if (matches[i] == null && isMatch(tableColumn, pairs[i]))
+                    {
+                        matches[i] = tableColumn;
+                        remaining--;
+                    }
+                }
+
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
+
+            return matches;
         }
     }
 }
